The coordinate conversion test repeats the same unboxing cast in every tolerance check on a number read back from Lua, and it works out the expected 0.001 degree offset three separate times. That noise hides what each check compares. Make the assertions state only the expected value, the Lua value and the precision, with every existing check and its tolerance unchanged.

The assertions in this test compare Lua results with computed values to a number of decimal places. A value taken from the Lua state or from a Lua table comes back as an object, so each comparison needs a cast to double before the precision overload of Assert.Equal can apply. Eleven assertions carry that cast, over plain globals such as pi and oneDegree and over fields of the flat, mill and arc tables. The expression degree / 1000 also stands in three of them, although it is one quantity: the length of a 0.001 degree offset, which the comment above already calls a thousandth of a degree's length.

I want the cast in one place, so I add a small static helper, AssertNear, next to the Child helper. It takes the expected double, the Lua value as object and the number of digits, and passes them to the same Assert.Equal overload. Because the parameter is an object, it serves both the globals and the table fields, so I don't need one reader for the state and another for tables. The repeated quotient becomes a local named offset, computed once right after degree.

Another way would be a point assertion that checks x and z of a table together. The present lines argue against it: flat checks x to 2 places but z to 6, mill checks only x, and arc checks both to 2. One shared precision would either loosen the z check on flat or tighten the x check on arc, and mill would gain a check it doesn't have now. Keeping the digits as an argument on every call leaves each tolerance exactly where it is.

The outcome for a given value doesn't move. If my comes back as 0.0000001, the present line casts it and compares it with 0 at 6 places, which passes; the helper does the same cast and comparison and passes too. If it came back as 0.01, both forms fail. For right, a boxed double of 90 passes at 9 places either way, while a boxed integer of 90 makes the cast throw InvalidCastException in both. The only difference is that such a failure now has the helper's frame on top of the stack trace, with the test line just below it.

Some lines stay as they are on purpose. The range check on north and the two comparisons on sw aren't tolerance checks, so they keep their own casts. The mlen check goes through Convert.ToInt64, and lat is compared exactly with 2.0; sending lat through a tolerance would weaken it. No new test is needed, since these assertions are themselves the coverage. What matters in review is that all eleven keep their expected value, their Lua name and their digit count.

@@ -28,6 +28,15 @@
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent.transform, false);
         return go;
+    }
+
+    /// <summary>
+    /// Checks a number read back from Lua, which arrives as a boxed double, against the expected
+    /// value to the given number of decimal places.
+    /// </summary>
+    static void AssertNear(double expected, object actual, int digits)
+    {
+        Assert.Equal(expected, (double)actual, digits);
     }
 
     [Fact]
@@ -107,24 +116,25 @@
         // calculateLineDistance from (0,0) to (1,0) must equal it, and offsets of 0.001 degree map
         // to a thousandth of it.
         double degree = CoordinateConversion.EARTH_RADIUS * Math.PI / 180;
-        Assert.Equal(Math.PI, (double)lua["pi"], 9);
-        Assert.Equal(90, (double)lua["right"], 9);
-        Assert.Equal(degree * 90, (double)lua["mx"], 3);
-        Assert.Equal(0, (double)lua["my"], 6);
+        double offset = degree / 1000;
+        AssertNear(Math.PI, lua["pi"], 9);
+        AssertNear(90, lua["right"], 9);
+        AssertNear(degree * 90, lua["mx"], 3);
+        AssertNear(0, lua["my"], 6);
         Assert.Equal(2L, Convert.ToInt64(lua["mlen"]));
         Assert.InRange((double)lua["north"], 5000000, 5600000);
-        Assert.Equal(degree, (double)lua["oneDegree"], 3);
+        AssertNear(degree, lua["oneDegree"], 3);
         LuaTable flat = lua.GetTable("flat"), mill = lua.GetTable("mill"), arc = lua.GetTable("arc"), sw = lua.GetTable("sw");
         // desPointXY1 and get2DPoint put an offset in LatLng's second argument on x with z at 0;
         // get2DPointAndArc puts an offset in the first argument on z with x at 0.
-        Assert.Equal(degree / 1000, (double)flat["x"], 2);
-        Assert.Equal(0, (double)flat["z"], 6);
-        Assert.Equal(degree / 1000, (double)mill["x"], 2);
-        Assert.Equal(0, (double)arc["x"], 2);
-        Assert.Equal(degree / 1000, (double)arc["z"], 2);
+        AssertNear(offset, flat["x"], 2);
+        AssertNear(0, flat["z"], 6);
+        AssertNear(offset, mill["x"], 2);
+        AssertNear(0, arc["x"], 2);
+        AssertNear(offset, arc["z"], 2);
         Assert.True((double)sw["x"] < -100 && (double)sw["z"] < -100);
         Assert.Equal(2.0, lua["lat"]);
-        Assert.Equal(0.3, (double)lua["fix"], 6);
+        AssertNear(0.3, lua["fix"], 6);
         Assert.False((bool)lua["ok"]);
         Assert.Contains("LatLng.New", (string)lua["err"]);
     }
